The left and right paging arrows stay clickable when the view is already at its start or end. Pressing them there does nothing visible, so the arrows give no hint that the edge has been reached. Each arrow should become non-interactable at its edge and clickable again when the view moves away from it.

Today the component only knows about the two border images. `UpdateBorders` fades them from `onValueChanged`, but nothing in the component touches the arrow buttons that call `ScrollRight` and `ScrollLeft`. Those methods clamp `scrollTarget` to 0..1, so an extra click at an edge just restarts the coroutine against the same target. Take a view at 0.75 with a target of 1. The coroutine eases it through 0.875, 0.9375, 0.96875 and 0.984375, then reaches 0.9921875 and stops, because the gap of about 0.0078 is no longer above 0.01. Another right click leaves the target at 1 and moves the view about 0.004 further. The arrow still looks live.

I want optional `leftArrow` and `rightArrow` Button fields, plus a handler registered on `onValueChanged` that sets their `interactable` from `position.x`. Driving this from the position, not from `scrollTarget`, covers arrow moves and drags with one rule. Drags already update the view and fire the same event. The thresholds have to match the coroutine's 0.01 stopping margin. Otherwise a finished move to an end would stop just short of a stricter check, at 0.9921875 for example, and leave the arrow enabled. With `position.x < 0.99f` that position disables the right arrow. For the left side, a move toward 0 stops at or below 0.01, and `position.x > 0.01f` then disables the left arrow. Button lives in UnityEngine.UI, which the file already imports.

`onValueChanged` may not fire before the first user interaction, so Start also calls the handler once with the current `normalizedPosition`. Given the default start position of (0, 1), the left arrow begins disabled. Both fields are null-checked the same way the borders are. A caller that adds the component without assigning arrows, as the shop does, behaves exactly as before.

A test should assign two buttons and call `ScrollRight` until the target reaches 1. Once the coroutine finishes, the right arrow should be non-interactable and the left one interactable. After scrolling back to 0, the states should be the reverse.

@@ -16,6 +16,8 @@
     public ScrollRect scrollRect;
     public Image topBorder;
     public Image bottomBorder;
+    public Button leftArrow;
+    public Button rightArrow;
 
     public int itemsPerScroll = 3;
     public int totalItems = 0;
@@ -46,6 +48,20 @@
             totalItems = scrollRect.content.childCount;
 
         scrollTarget = scrollRect.horizontalNormalizedPosition;
+
+        scrollRect.onValueChanged.AddListener(UpdateArrows);
+        UpdateArrows(scrollRect.normalizedPosition);
+    }
+
+    void UpdateArrows(Vector2 position)
+    {
+        // An arrow turns off within 0.01 of its edge, the same margin the scroll coroutine
+        // stops at, so a finished move to either end disables that arrow.
+        if (leftArrow)
+            leftArrow.interactable = position.x > 0.01f;
+
+        if (rightArrow)
+            rightArrow.interactable = position.x < 0.99f;
     }
 
     void UpdateBorders(Vector2 position)
